The fake main client in the follow test remembers only the first follow the game process pushes; every later one is dropped without a trace. So the test can say that one follow arrives, but not that the next ones do, that each carries the right player's uid, or that none is sent twice. Players on a result screen often follow more than one person, so this matters. The fake client should keep every follow, and the test should cover several in a row, including two players with the same name. Existing users of the fake client must keep working.

The fake main client handles a push by comparing its event type name with that of FollowOperationInMiz and, on a match, calling TrySetResult on the Follow completion source. A completion source can be completed only once, and TrySetResult reports a second attempt by returning false, which nobody looks at here. The server still answers with a normal SvcPushedResult, so the game process sees success while the message is gone.

The test mirrors that limit. It publishes one FollowOperation for uid 1093597, waits up to 15000 milliseconds for Follow to complete, decodes the payload and compares the uid. That proves the path for a first follow and nothing more. Nothing in it would notice a link that handles one follow and then goes quiet, or one that sends the same follow twice.

Take a concrete case. Suppose follows for 1093597, 1093598 and 2210046 are pushed one after another. Today Follow ends with the message for 1093597, and the other two fall into TrySetResult calls that do nothing. A test that awaited Follow again for the second player would at once get the old message and read 1093597 from it. With the new behaviour all three messages sit in a collection and can be read out, so the last two give 1093598 and 2210046 when asked for.

The smallest idea would be to replace the completion source with a fresh one after each follow. I do not want that: a test would have to fetch the new source before the next push arrives, and two quick pushes could still hit the same one. A queue has no such window, because a message that arrives before anyone asks simply waits. BlockingCollection from the standard library gives me that queue, thread safe, with a timed take, and its default order is first in, first out.

Follow itself stays as a public member and still completes with the first follow of the run. The fake client is shared: GameServerTests also receives it through its constructor and reads its Port. That use does not touch Follow, but there is no reason to take a public member away when it can live beside the queue. The message goes into the queue before Follow is completed, so whoever wakes up on Follow can rely on finding the same message there.

Reading is a method, TakeFollows, which asks for a number of follows and a time limit for all of them together. Follows are removed as they are handed out, so each check starts from what has arrived since the previous one and needs no offset into a growing list. If the time runs out, it returns those that came instead of throwing. That gives a better failure: the assertion shows which uids arrived and which did not, where a bare timeout would only say that something is late.

The time limit needs some care. A fresh full timeout for each message would let a request for three follows at fifteen seconds take up to forty-five, so a stopwatch measures the total and each wait gets only what is left. Once nothing is left the wait is clamped to zero rather than going negative. That keeps a negative span out of TryTake, and it still hands out messages that are already in the queue. The take blocks, so it runs inside Task.Run and the test awaits it.

In the test, the existing first step keeps its checks: Follow must complete in time and its uid must be 1093597. I add that the single follow taken from the queue is the very same message object, which ties the two views of the fake client together and also empties the queue before the next step. Then come two more follows, 1093598 and 2210046, published back to back without waiting in between, so that pushes close together are covered as well.

Those two players share one nickname on purpose. People can have equal names, and the main client is meant to receive the player's uid. If anything along the way looked players up or merged them by name, one of the two uids would be missing or repeated, and the comparison of both values would fail. With distinct names such a mistake could pass.

I compare the uids sorted, not in order of arrival. Nothing in these lines promises that two pushes published in quick succession reach the server in the same order, and gRPC calls running side by side can probably overtake each other. Demanding an order would pin down something the feature does not need and could make the test flaky. What has to hold is that both players arrive, so the array must equal 1093598 followed by 2210046 after sorting.

The last check looks for surplus messages. After the three expected follows it asks for one more with a limit of one second and expects an empty list. This costs a second on every good run, and a duplicate that arrives later than that would escape, so it is evidence rather than proof. I still think it is worth having, since a handler registered twice would probably send its duplicate almost at once. That the game process pushes each follow exactly once is what I expect, and running the test has to confirm it.

Decoding a pushed message into a uid now happens for several messages, so it moves into a small helper that parses the EventBusMessage, reads its payload as Unicode text and decodes the FollowOperationInMiz as before. It returns a long so the results can be compared as one array of known type. The follows all go through one start of the game process, inside the existing try block, so its finally block still disposes the push manager and calls Core.Deinit. The queue is disposed after the server has been killed, and the comments on the fake client and the test say what they now cover.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,11 +22,13 @@
     /// <summary>
     /// The main client's side of the game process's link, for the whole run: the process keeps one link to the main
     /// client (MarsPassthroughTransporter's shared client), which the first transporter made joins, as in a game
-    /// process. It keeps the first follow the game process pushes.
+    /// process. It keeps every follow the game process pushes: Follow ends with the first one of the run, TakeFollows
+    /// hands out each of them once, in the order they came.
     /// </summary>
     public class MainProcess : MarsPassthrough.MarsPassthroughBase, IDisposable
     {
         private readonly Server _server;
+        private readonly BlockingCollection<SvcPushedMessage> _follows = new BlockingCollection<SvcPushedMessage>();
         public readonly int Port;
         public readonly TaskCompletionSource<SvcPushedMessage> Follow = new TaskCompletionSource<SvcPushedMessage>();
 
@@ -48,14 +52,41 @@
         {
             if (request.EventTypeName == typeof(FollowOperationInMiz).ToString())
             {
+                _follows.Add(request);
                 Follow.TrySetResult(request);
             }
             return Task.FromResult(new SvcPushedResult());
         }
 
+        /// <summary>
+        /// Takes the next follows the game process pushed, waiting for those still to come until there are
+        /// <paramref name="count"/> of them or <paramref name="timeout"/> is over for all of them together. When it is
+        /// over, the follows that came are given, so that a test shows which ones are missing.
+        /// </summary>
+        public Task<List<SvcPushedMessage>> TakeFollows(int count, TimeSpan timeout)
+        {
+            return Task.Run(() =>
+            {
+                var follows = new List<SvcPushedMessage>();
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                while (follows.Count < count)
+                {
+                    var left = timeout - clock.Elapsed;
+                    SvcPushedMessage follow;
+                    if (!_follows.TryTake(out follow, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    {
+                        break;
+                    }
+                    follows.Add(follow);
+                }
+                return follows;
+            });
+        }
+
         public void Dispose()
         {
             _server.KillAsync().Wait();
+            _follows.Dispose();
         }
     }
 
@@ -77,7 +108,8 @@
         /// port, Core.Init with GameServiceLoader, the event bus, the inter-process events GameServiceLoader registers
         /// for Configure (Stylet's Bootstrapper can't load under Mono, its OnExit takes a WPF type), then Core.Start.
         /// A follow from a game's result (the result views' OnFollowClick) goes to the main client as the
-        /// FollowOperationInMiz its IM module handles, with the player's uid.
+        /// FollowOperationInMiz its IM module handles, with the player's uid. The follows after the first go the same
+        /// way, each of them once, also when two players have the same name.
         /// </summary>
         [Fact]
         public async Task FollowOnAGameResultGoesToTheMainClient()
@@ -97,8 +129,20 @@
                 EventBus.Publish(new FollowOperation(new GamePlayerBean { Uid = 1093597, NickName = "玩家乙" }));
 
                 Assert.Same(_main.Follow.Task, await Task.WhenAny(_main.Follow.Task, Task.Delay(15000)));
-                var json = EventBusMessage.Parser.ParseFrom((await _main.Follow.Task).MsgPayload).MsgPayload.ToString(Encoding.Unicode);
-                Assert.Equal(1093597, LibCoreUtils.Utils.JsonUtils.DecodeObj<FollowOperationInMiz>(json).Uid);
+                var first = await _main.Follow.Task;
+                Assert.Equal(1093597, FollowedUid(first));
+                Assert.Same(first, Assert.Single(await _main.TakeFollows(1, TimeSpan.FromSeconds(15))));
+
+                // Two players of one name, followed right after each other.
+                EventBus.Publish(new FollowOperation(new GamePlayerBean { Uid = 1093598, NickName = "玩家丙" }));
+                EventBus.Publish(new FollowOperation(new GamePlayerBean { Uid = 2210046, NickName = "玩家丙" }));
+
+                // The pushes may overtake each other, so the uids are compared sorted.
+                var later = await _main.TakeFollows(2, TimeSpan.FromSeconds(15));
+                Assert.Equal(new long[] { 1093598, 2210046 }, later.Select(FollowedUid).OrderBy(uid => uid).ToArray());
+
+                // No follow is pushed a second time.
+                Assert.Empty(await _main.TakeFollows(1, TimeSpan.FromSeconds(1)));
             }
             finally
             {
@@ -106,5 +150,14 @@
                 Core.Deinit();
             }
         }
+
+        /// <summary>
+        /// The uid in a pushed follow, read as the main client reads it: the event's JSON in the event bus message.
+        /// </summary>
+        private static long FollowedUid(SvcPushedMessage push)
+        {
+            var json = EventBusMessage.Parser.ParseFrom(push.MsgPayload).MsgPayload.ToString(Encoding.Unicode);
+            return (long)LibCoreUtils.Utils.JsonUtils.DecodeObj<FollowOperationInMiz>(json).Uid;
+        }
     }
 }
